In the result/challenge dialog the header, logo, middle block, its three text lines and both buttons are all stacked at the dialog's centre. The exit button fully covers the dialog button, so the main action cannot be tapped. Each part needs its own place.

The helper that builds the result/challenge dialog gives a position to only one part: the star row, placed 250 units above the centre of the 980 by 980 dialog. Everything else uses the default of x 0, y 0 with a size of 100 by 100. That includes the Header picture, the Logo, the Middle rect with TopLine, MiddleLine and BottomLine, and both DialogButton and ExitButton. The two buttons therefore share the same square, and ExitButton is created later, so it is probably drawn and hit-tested on top. A tap on the dialog's action at the centre lands on exit instead. The three text lines also print over each other. The same helper builds both the dialog in the challenge tab and GameController's dialog prefab, so both copies have the problem.

I could leave the placement to CommonDialog at runtime. But the rest of this scene sets every layout position at build time, as the progress dialog does, and nothing suggests CommonDialog moves its header or buttons. So I give each part a place in the helper and keep the star row where it is.

The dialog spans -490..490 on both axes. The header goes at y 400 and is widened to 980 by 180, spanning 310..490. The stars keep 200..300. The logo sits at y 100, spanning 50..150. Middle becomes 800 by 300 at y -100, spanning -250..50, with TopLine at +100, MiddleLine at 0 and BottomLine at -100 inside it. The dialog button goes at y -350, spanning -400..-300. The exit button sits in the header's top-right corner at (420, 420), like a close mark. Apart from the exit button, which sits within the header, none of these ranges overlap, and all stay within |x| < 600 and y < 1000, so they remain on screen. I also extend the comment about the star row so it describes the whole layout.

Positions and sizes are the only change to the parts. Listeners, sprites, names and the order of children stay the same, so GetChild(0) on each button still finds its label. A test should check that DialogButton and ExitButton have different local positions. For example, the buttons today are both at (0, 0) and will be at (0, -350) and (420, 420). TopLine and BottomLine, both at 0 today, will be at +100 and -100.

@@ -85,18 +85,21 @@
         GameObject go = Make(name, parent, 0, 0, 980, 980);
         go.AddComponent<Canvas>();
         // The star row is added before CommonDialog, and it sits 250 units above the dialog's
-        // centre.
+        // centre. The other parts are stacked around it so none covers another: the header
+        // spans 310..490, the logo 50..150, the middle -250..50 and the dialog button
+        // -400..-300, with the exit button in the header's right corner.
         Stars(go, go.transform, 250);
         CommonDialog dialog = go.AddComponent<CommonDialog>();
-        dialog.header = Picture("Header", go.transform);
+        dialog.header = Picture("Header", go.transform, null, 0, 400);
+        dialog.header.GetComponent<RectTransform>().sizeDelta = new Vector2(980, 180);
         dialog.headerText = Label("HeaderText", dialog.header.transform);
-        dialog.logo = Picture("Logo", go.transform);
-        dialog.middleContentRect = Rect("Middle", go.transform);
-        dialog.topLine = Label("TopLine", dialog.middleContentRect);
+        dialog.logo = Picture("Logo", go.transform, null, 0, 100);
+        dialog.middleContentRect = Rect("Middle", go.transform, 0, -100, 800, 300);
+        dialog.topLine = Label("TopLine", dialog.middleContentRect, "", 0, 100);
         dialog.middleLine = Label("MiddleLine", dialog.middleContentRect);
-        dialog.bottomLine = Label("BottomLine", dialog.middleContentRect);
-        dialog.dialogButton = Press("DialogButton", go.transform, "");
-        dialog.exitButton = Press("ExitButton", go.transform, "");
+        dialog.bottomLine = Label("BottomLine", dialog.middleContentRect, "", 0, -100);
+        dialog.dialogButton = Press("DialogButton", go.transform, "", null, 0, -350);
+        dialog.exitButton = Press("ExitButton", go.transform, "", null, 420, 420);
         dialog.challengeLogoSprite = Art("challengeLogo");
         dialog.winLogoSprite = Art("winLogo");
         dialog.orangeTop = Art("orangeTop");
